The company database form can only be used with the mouse. Pressing Enter in the database name box does nothing but beep, Escape does not close the form, and after a blank name or a database that cannot be opened the cursor is not put back in the box.

Enter in the box should do what Aceptar does and Escape what Cancelar does. The button tooltips should mention these keys. After a failed attempt the focus should return to the name box, with the rejected name selected, so the user can correct it and try again from the keyboard.

The form has a single input, txtBaseDatos, and two ToolStripButtons, toolBtnAceptar and toolBtnCancelar, each wired only through its Click event. toolBtnAceptar_Click trims the name and shows "Faltan campos por llenar." when it is blank. Otherwise it runs validarBD, crearBaseDatos and ValidarTablasNuevas, and on an exception it shows "No se pudo abrir la base de datos ..." and returns. It writes the ini file and closes only when no exception occurs. Every path goes through the mouse.

The cause is how the form is built. A ToolStripButton does not implement IButtonControl, so neither button can be assigned as the form's AcceptButton or CancelButton, and WinForms gives no Enter or Escape behaviour for free. The text box is single-line, so a bare Enter only produces the system beep. A user who types a name and presses Enter gets a beep and has to reach for the mouse. That is awkward in a dialog that asks for exactly one value.

The form's job is to take one name and confirm it. Letting Enter accept and Escape cancel is the natural small option here. I want these keys to follow the same paths as the buttons, not a copy of the logic. So the text box gets a KeyDown handler that calls toolBtnAceptar.PerformClick() for Keys.Enter and toolBtnCancelar.PerformClick() for Keys.Escape. The blank check, the preparation calls, the ini write, the messages and the final Close() all stay in one place. PerformClick also respects the button's Enabled state, so a keyboard press can never do what a mouse click could not.

The code suggests other approaches, and I reject them. I could replace the ToolStrip buttons with ordinary Buttons and use AcceptButton and CancelButton, but that changes the look of a toolbar other forms in the program probably share. I could override ProcessCmdKey on the form, but txtBaseDatos is the only control that takes focus (the ToolStrip is not a tab stop), so a handler on the box covers the real cases with less machinery. Escape handled there also never collides with a CancelButton, because none is set.

In the handler I set e.Handled and e.SuppressKeyPress before calling PerformClick. Suppressing the key press removes the beep of a single-line TextBox. Doing it first matters in the success case: toolBtnAceptar_Click ends with Close(), so by the time PerformClick returns the form may be closing. I would rather not touch the event arguments only after that. Escape is suppressed the same way for the same reasons.

The second half of the feature is where focus goes after a failed attempt. In the blank case the message box returns and the method returns. Once that message box closes, focus is probably back on the form, but nothing places it deliberately in the box. I add txtBaseDatos.Focus() before that return. In the catch branch I call txtBaseDatos.SelectAll() and then Focus(), so the rejected name is highlighted. Typing replaces it, and an arrow key lets the user fix one letter and press Enter again. Neither call affects the ini file, so the promise at the top of the file still holds: a blank name or an exception leaves the file as it was. The closing comment, that a blank name or an open error keeps the form up for another try, stays true.

Discoverability is the third small piece. Nothing on the form says the keys exist, so I set ToolTipText to "Aceptar (Enter)" and "Cancelar (Esc)" next to the existing Click wiring in InitializeComponent. The KeyDown subscription goes beside txtBaseDatos.TabIndex = 0, in the same new EventHandler style the file uses for the buttons, this time with KeyEventHandler.

Here is an example. Today, a user types "  costeo " and presses Enter: the box beeps, nothing runs, and a mouse click on Aceptar is needed before "costeo" is prepared and saved. Afterwards the same Enter runs toolBtnAceptar_Click, which trims to "costeo". If none of validarBD, crearBaseDatos and ValidarTablasNuevas throws, the ini gets "costeo", the information or warning message appears, and the form closes exactly as it would after a click. A second case is pressing Enter on an empty box. Today that beeps. Afterwards it shows "Faltan campos por llenar.", the form stays open and the caret is back in txtBaseDatos. If instead "ventas" cannot be opened, the error message appears, and afterwards "ventas" is selected in the box, ready to overwrite.

I check the edge cases. KeyCode ignores modifiers, so Shift+Enter also accepts, which is harmless in a one-line field. Pressing Escape while a message box is up goes to the message box, not to this handler, because the message box is modal. The two callers only construct the form with the parameterless constructor and show it. Nothing public is renamed or added, so frmMenuPrincipal and the connection tests keep compiling and behaving as before. Mouse clicks still run exactly the same code.

A test should pin down that Enter on a blank box leaves the ini file untouched and the form open, and that Escape closes the form without writing. It should also confirm that Enter with a valid name takes the same path as a click. Since the handler is private, this probably has to go through the form's key processing or a UI harness rather than a direct call. It is worth checking how the existing connection tests drive the form before writing those cases.

@@ -37,6 +37,8 @@
             if (bd.Equals(""))
             {
                 MessageBox.Show("Faltan campos por llenar.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Back to the box so the name can be typed and sent with Enter without the mouse.
+                txtBaseDatos.Focus();
                 return;
             }
 
@@ -58,6 +60,10 @@
             {
                 // La base no se pudo abrir (doConexionSQL da null): el archivo no se toca.
                 MessageBox.Show("No se pudo abrir la base de datos " + bd + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The rejected name stays selected, so it can be typed over or corrected and sent
+                // again with Enter.
+                txtBaseDatos.SelectAll();
+                txtBaseDatos.Focus();
                 return;
             }
 
@@ -77,6 +83,27 @@
         private void toolBtnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // ToolStrip buttons cannot be the form's AcceptButton or CancelButton, so Enter and Esc
+        // are taken from the text box, the only control that holds the focus, and go through the
+        // same Click handlers as the mouse.
+        private void txtBaseDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed before the click: the single-line box does not beep, and nothing is
+                // left to do with the key once Aceptar has closed the form.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                toolBtnAceptar.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                toolBtnCancelar.PerformClick();
+            }
         }
 
         private void InitializeComponent()
@@ -105,6 +132,7 @@
             this.toolBtnCancelar.Image = global::CosteoDePedimentos.Properties.Resources.toolCancelar;
             this.toolBtnCancelar.Text = "Cancelar";
             this.toolBtnCancelar.Click += new EventHandler(this.toolBtnCancelar_Click);
+            this.toolBtnCancelar.ToolTipText = "Cancelar (Esc)";
             // 
             // toolBtnAceptar
             // 
@@ -113,6 +141,7 @@
             this.toolBtnAceptar.Image = global::CosteoDePedimentos.Properties.Resources.toolAceptar;
             this.toolBtnAceptar.Text = "Aceptar";
             this.toolBtnAceptar.Click += new EventHandler(this.toolBtnAceptar_Click);
+            this.toolBtnAceptar.ToolTipText = "Aceptar (Enter)";
             // 
             // pictureBox1
             // 
@@ -132,6 +161,7 @@
             this.txtBaseDatos.Location = new Point(78, 62);
             this.txtBaseDatos.Size = new Size(220, 20);
             this.txtBaseDatos.TabIndex = 0;
+            this.txtBaseDatos.KeyDown += new KeyEventHandler(this.txtBaseDatos_KeyDown);
             // 
             // frmConfiguracionEmpresa
             //
